When a composite network representation is imported and an object of another kind already occupies its place in the data dictionary, the import gives up without a word, even if the user chose to overwrite. Overwriting should replace the occupant with a network representation. Otherwise the occupant should stay and the user should get the usual mismatch error, so that lost representations don't go unnoticed.

CreateNetworkRepresentation probes the target path with a typed connect and then reacts to the result code. It handles success and _DD_ERROR_OBJECT_NOT_FOUND, and nothing else. When the typed connect rejects the object at the path with _DD_ERROR_OBJECT_IDS_DIFFERENT, no branch matches, the code reaches the final check nonzero, and networkRepresentation is set to null. The method's own summary admits this: nothing is deleted, no mismatch message is submitted, and ImportStrategy makes no difference. Overwrite is therefore ignored in exactly the case where the user most needs it, and in the other case the import loses an element silently.

Take a representation named NR1 whose path is occupied by an object of a different kind. Today, with Overwrite, the typed connect gives _DD_ERROR_OBJECT_IDS_DIFFERENT and the caller gets null while the old object stays. With the new branch, a generic connect to the same path gives 0, the occupant is deleted, and a NetworkRepresentation named NR1 is created under parentHandle; if the constructor sets the code to 0, that object is returned. Without Overwrite the result is still null and the occupant is untouched, but ImportARObjectAndDDObjectDoNotMatchErrorMessage is now submitted with the occupant and the name NR1.

The occupant has to be reached through a plain DDObject, because the typed wrapper has just failed to attach to it; calling Delete on networkRepresentation would not be sound. In the branch that keeps the occupant I discard the result of the generic connect on purpose. It only serves to give the message an object to name, and resultCode must keep its mismatch value so that the final check still yields null. Simply reporting the mismatch under both strategies would be smaller, but it would leave Overwrite without effect.

For the message I pass ddObjectName rather than a short name read from srcObj. An ICompositeNetworkRepresentation probably does not always carry a short name, and ddObjectName is the name the typed wrapper is created with, so the text points at the object that is really in conflict. If the generic connect fails under Overwrite, its nonzero code flows to the final check: nothing is deleted, null is returned, and no message appears. I accept that, since it is a failure to reach the object rather than a mismatch. A constructor failure after the delete also ends in null, which is the same risk the existing overwrite path already takes.

The summary has to change too, since its claim about mismatches stops being true. Tests should place an object of another type at the target path and cover both strategies: with Overwrite, a NetworkRepresentation comes back and the old object is gone; without it, null comes back, the old object survives, and exactly one mismatch message naming the element is submitted. A free path should keep producing a new object with no message.

@@ -531,10 +531,9 @@
         }
 
         /// <summary>
-        /// Uses the same name, path and connect steps but has branches only for success and for
-        /// _DD_ERROR_OBJECT_NOT_FOUND. A _DD_ERROR_OBJECT_IDS_DIFFERENT result reaches the final
-        /// check nonzero, so the method returns null without deleting anything or submitting a
-        /// mismatch message, whatever ImportStrategy is.
+        /// Same create-or-reuse flow for composite network representations, stored as
+        /// NetworkRepresentation objects. An object of another kind at the path is replaced with
+        /// Overwrite; otherwise it is kept, a mismatch message is submitted and null is returned.
         /// </summary>
         internal NetworkRepresentation CreateNetworkRepresentation(ICompositeNetworkRepresentation srcObj, uint parentHandle)
         {
@@ -576,6 +575,30 @@
             {
                 networkRepresentation = new NetworkRepresentation(ddObjectName, parentHandle, ref resultCode, true);
             }
+            else if (resultCode == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
+            {
+                if (ImportStrategy == ImportStrategyOption.Overwrite)
+                {
+                    DDObject tmp = new DDObject();
+
+                    resultCode = tmp.ConnectToDDObject(path.ToString(), true);
+
+                    if (resultCode == 0)
+                    {
+                        _ = tmp.Delete();
+                        networkRepresentation = new NetworkRepresentation(ddObjectName, parentHandle, ref resultCode, true);
+                    }
+                }
+                else
+                {
+                    DDObject tmp = new DDObject();
+
+                    _ = tmp.ConnectToDDObject(path.ToString(), true);
+                    // The message gets ddObjectName, the name used in the path, so it does not
+                    // depend on the source having a short name.
+                    _ = new ImportARObjectAndDDObjectDoNotMatchErrorMessage(tmp, ddObjectName).Submit();
+                }
+            }
 
             if (resultCode != 0)
             {
